The converter between WPF and DevExpress horizontal alignment decides by itself what happens when a value has no counterpart. Going back to WPF, Default always turns into Stretch, and so does null. Going forward, null always turns into Default. A view that wants such columns to end up Left or Right has no say in it.

Let each binding name the alignment to use in those cases through its ConverterParameter, in both directions: Left, Right, Center or Stretch, spelled exactly so. Values that do have a counterpart, including an explicit Stretch, must convert as before. Bindings with no parameter, or with any other one, must keep today's results.

The converter has two kinds of input. Four alignments exist under the same name on both sides, and those are straightforward. Everything else needs a substitute, and today that substitute is fixed: Convert assigns EditSettingsHorizontalAlignment.Default in its default case and again in its else branch, while ConvertBack assigns HorizontalAlignment.Stretch in both corresponding places. The parameter argument arrives in both methods but none of these four assignments looks at it.

The awkward case is Default going back to WPF. HorizontalAlignment has no such member, so some choice has to be made, and Stretch is a guess that suits some elements and not others. A view that treats an unspecified column as left-aligned gets Stretch and has no way to object, short of a second converter. Only the person writing the binding knows the right answer, so the binding is where it should be stated.

I considered a settable property on the converter, since XAML can create separate instances. The trouble is the static Instance: it hands every caller the same object, so setting a property on it would change the outcome for every other binding that uses it. ConverterParameter belongs to one binding, already reaches both methods, and works with the shared Instance without giving it any state. That settles it for me.

One parameter serves both directions with one meaning: the alignment to use when the incoming value has no counterpart. Because the four names are shared by the two enums, a small generic helper can check the text against those names and parse it into whichever enum the caller needs. It takes the present substitute as its second argument and returns that when the parameter names nothing useful. This avoids writing another name-to-member mapping for each direction.

ConvertBack needs one more thing. Its default case currently catches an explicit Stretch together with Default, which is harmless only because both give Stretch. If I just swapped in the helper there, a Stretch that somebody deliberately chose would become Left under a parameter of Left. So EditSettingsHorizontalAlignment.Stretch gets its own case, and only Default and unnamed numbers remain in the default case.

Take ConvertBack with EditSettingsHorizontalAlignment.Default and the parameter "Left". At present it lands in the default case and gives HorizontalAlignment.Stretch; with the helper it gives HorizontalAlignment.Left. With EditSettingsHorizontalAlignment.Stretch and the same parameter, the result is HorizontalAlignment.Stretch before and after, the second time through its own case. In the other direction, Convert with null and "Right" gives EditSettingsHorizontalAlignment.Default now and EditSettingsHorizontalAlignment.Right afterwards.

In XAML, ConverterParameter=Left arrives as a string, while x:Static or code can pass an actual enum member. Taking the parameter's ToString handles both, and it works for a member of either enum. I compare against the four names before parsing, because Enum.Parse alone is too generous: it accepts numbers and comma-separated lists, so "2" or "Center, Right" would yield something nobody spelled out. The comparison is case-sensitive, so "left" is not recognised. Anything unrecognised, including null and the text "Default", leaves the present substitute in place and throws nothing, which matches how the converter already treats odd values.

There is one compatibility point. A binding that already passes exactly one of the four names gets a different result for values without a counterpart, since the parameter has been ignored until now. That is probably rare, as passing it had no effect, but it is worth a search through the XAML. With no parameter the helper returns its second argument, which is the same member assigned today in each of the four places. The method signatures and Instance stay as they are.

The comments need care too. The header states that ConvertBack sends everything but Left, Right and Center to Stretch and that a round trip of Default returns Stretch; with a parameter the latter is no longer always so. The comment in ConvertBack explaining that Stretch has no case of its own becomes false outright, and the remarks on the two else branches need to mention the named fallback.

Tests should pin both directions with no parameter first: null and an unnamed number give Default in Convert, and null, Default and an unnamed number give Stretch in ConvertBack. Then the same inputs with each of the four names should give the named member, once as a string and once as an enum member. An explicit Stretch and an explicit Center must come through unchanged when the parameter is "Left". Finally "left", "2", "Center, Right" and "Default" as parameters should behave exactly like no parameter at all.

@@ -1,9 +1,12 @@
 /*
  * Translates between WPF HorizontalAlignment and the DevExpress EditSettingsHorizontalAlignment so
  * alignment settings can be bound across the two. Convert maps each of the four WPF members to the
- * DevExpress member of the same name and anything else to Default. ConvertBack maps Left, Right
- * and Center back and sends every other value to Stretch. A round trip of Default therefore
- * returns Stretch, not Default.
+ * DevExpress member of the same name, and ConvertBack maps the same four back. Any other value
+ * becomes Default in Convert and Stretch in ConvertBack.
+ *
+ * A binding can choose another result for those other values by naming Left, Right, Center or
+ * Stretch in its ConverterParameter, for example ConverterParameter=Left. The name applies in both
+ * directions. A round trip of Default therefore returns Stretch or the named member, never Default.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +26,28 @@
 
         public static EditSettingsHorizontalAlignmentConverter Instance =>
             _Instance ?? (_Instance = new EditSettingsHorizontalAlignmentConverter());
+
+        /// <summary>
+        /// Returns the member of TAlignment that the converter parameter names, or defaultFallback
+        /// if the parameter is not one of the four names both enums share. The parameter can be a
+        /// string, as written in XAML, or a member of either enum.
+        /// </summary>
+        private static TAlignment GetFallback<TAlignment>(object parameter, TAlignment defaultFallback)
+            where TAlignment : struct
+        {
+            string name = parameter?.ToString();
+            switch (name)
+            {
+                // Checked by name first, because Enum.Parse also accepts numbers and lists.
+                case nameof(HorizontalAlignment.Left):
+                case nameof(HorizontalAlignment.Right):
+                case nameof(HorizontalAlignment.Center):
+                case nameof(HorizontalAlignment.Stretch):
+                    return (TAlignment) Enum.Parse(typeof(TAlignment), name);
+                default:
+                    return defaultFallback;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,14 +71,15 @@
                     // Only reached for an integer cast to HorizontalAlignment that is outside its
                     // four named members.
                     default:
-                        returnValue = EditSettingsHorizontalAlignment.Default;
+                        returnValue = GetFallback(parameter, EditSettingsHorizontalAlignment.Default);
                         break;
                 }
             }
             else
             {
-                // Null or a value of another type also becomes Default instead of failing.
-                returnValue = EditSettingsHorizontalAlignment.Default;
+                // Null or a value of another type also becomes the fallback named by the parameter,
+                // or Default without one, instead of failing.
+                returnValue = GetFallback(parameter, EditSettingsHorizontalAlignment.Default);
             }
 
             return returnValue;
@@ -76,18 +102,23 @@
                     case EditSettingsHorizontalAlignment.Center:
                         returnValue = HorizontalAlignment.Center;
                         break;
-                    // Stretch, Default and any unnamed value all land here, because
-                    // EditSettingsHorizontalAlignment.Stretch has no case of its own.
+                    // Has its own case so that an explicit Stretch is never replaced by the
+                    // fallback named by the parameter.
+                    case EditSettingsHorizontalAlignment.Stretch:
+                        returnValue = HorizontalAlignment.Stretch;
+                        break;
+                    // Default and any unnamed value land here, because HorizontalAlignment has no
+                    // counterpart for them.
                     default:
-                        returnValue = HorizontalAlignment.Stretch;
+                        returnValue = GetFallback(parameter, HorizontalAlignment.Stretch);
                         break;
                 }
             }
             else
             {
-                // Null or a value of another type falls back to Stretch, the WPF default alignment
-                // for most elements.
-                returnValue = HorizontalAlignment.Stretch;
+                // Null or a value of another type becomes the fallback named by the parameter, or
+                // without one Stretch, the WPF default alignment for most elements.
+                returnValue = GetFallback(parameter, HorizontalAlignment.Stretch);
             }
 
             return returnValue;
